There is no way to learn when a tween ends. Code that moves a block and then needs to act, such as starting the next move or enabling input, has to guess the duration or poll the transform. Each of the five setters should accept an optional action that runs once, when that channel lands on the requested target. Giving a new target abandons the old one, so only the latest request's action should run. Asking for the value the channel already has should still run the action. Existing two-argument calls must keep working unchanged.

Today each setter hands its channel number, target and time to SetTargetById. That stores the target, adds the time and raises isTargeted for the channel. Update then steps every pending channel. When targetTime[i] is no more than Time.deltaTime, it zeroes the time, clears isTargeted[i] and steps with _tmpPercent of 1, which lands on the target. Nothing outside the class ever hears about that moment. isTargeted is private, and no event, return value or callback leaves the class. A caller that chains motions, like the networked player code that sends a local angle and a local position with mDelayTime, can only wait a guessed span or compare transforms by hand.

The most direct fix is a per-request completion action. I give SetTargetById and the five public setters a trailing optional parameter, System.Action mOnComplete = null. Because it is optional and comes last, calls such as SetTargetLocalAngle(targetLocalAngle, mDelayTime) and the test calls with two arguments compile as before and behave as before. A null action never runs, so their motion is untouched. System.Action comes from the standard library, so I write it fully qualified to avoid adding a using line.

Storage mirrors the existing per-channel arrays. A targetCallback array of five entries holds the action waiting on each channel. A second array, finishedCallback, holds actions whose channel finished this frame. Both are fields, so Update allocates nothing per frame.

I considered one class-wide event that passes the finished channel number. Every subscriber would then see every channel and would have to match completions to its own requests itself. It also cannot express that a particular request was abandoned. An action tied to the request avoids both problems. I also considered running the action right inside the setter when nothing needs to move. That re-enters caller code in the middle of a call, and it would make the timing depend on whether the target happened to differ. I want the action to run from Update in every case.

In SetTargetById, an accepted request, meaning SetTargetDiff returns true, now also sets targetCallback[mId] = mOnComplete, even when that is null. This is the right choice because a new target abandons the old one. For example, SetTargetPos(A, 1, cbA) and then, 0.4 s later, SetTargetPos(B, 1, cbB) leaves 0.6 + 1 = 1.6 s to reach B, and cbA would otherwise run at B, a point it never asked about. So cbA is dropped and cbB waits. If the second call has no action, the channel finishes silently, which matches a request that asked for nothing.

When SetTargetDiff returns false and an action is given, two cases remain. If the channel is pending, the request repeats the pending target. The comment in SetTargetDiff says that changes nothing and adds no time, and I keep that. Only the action is swapped in. If nothing is pending, the value is already where the caller wants it. I then store the target, set targetTime to 0 and raise isTargeted. On the next frame, Update sees 0 ≤ Time.deltaTime, steps with percent 1 across a gap of zero and runs the action. Writing targetTime to 0 is redundant, because Update and ProgressComplete always leave it at 0 whenever isTargeted is false. I still make it explicit so it is obvious. With no action given, the false path does nothing, exactly as now.

SetTargetDiff also returns false for a missing transform. I do not want to schedule an action against a destroyed transform, so SetTargetById returns early on !objectTransform before anything else. For the accepted path this matches the old result, since SetTargetDiff already refused every request in that state.

In Update, the finishing branch moves targetCallback[i] into finishedCallback[i] and clears it. I do not call the action there. The calls happen in a second loop after every channel has stepped. If an action ran inside the first loop and started a tween on a later channel, that new tween would get a step in the same frame it was set. If the action started a new tween on its own channel, it would also race with the bookkeeping around it. Each entry in the second loop is read into a local and cleared before it runs. An action that sets a new target with its own action on the same channel therefore keeps that new one, and an action that throws is not run twice. If an action throws, later channels' actions stay in finishedCallback and run on the next frame, which I accept.

Here is a worked example. SetTargetLocalPos(new Vector3(0, 0, 10), 1, cb) with 0.25 s frames moves 2.5 per frame, as the existing comment works out. After three frames targetTime is 0.25. On the fourth frame, 0.25 ≤ 0.25 snaps z to 10, and once all five channels have stepped, cb runs exactly once. Under the present lines the same frames move the block identically and nothing else happens. Another example is SetTargetScale with the current localScale and an action. Today this is a no-op. With the change, the scale still does not move, and the action runs on the following frame.

ProgressComplete zeroes every targetTime and leaves the flags set. Its comment says the next Update snaps every pending channel, and that stays true. Those snaps now also run the stored actions on that frame. That is the behaviour I want, because forcing completion is a completion. Its comment does not become false, so it stays as it is.

One edge case cannot be helped. Update returns early when objectTransform is gone, so actions on a destroyed object never run. That matches the object never reaching its target. Angle channels need no special care. AngleCheckOffset may shift the stored target by 360, but completion is driven only by time running out, so the action fires on the snapping frame either way.

Each of the five setters gets the same treatment: a param doc line for the new argument, the extended signature, and the forwarded argument. SetTargetById gets a param doc line too, with a short description rather than the empty tags the file uses.

A test should pin several things down. An action passed with a 1 s local move runs once, on the frame the value lands, and not before. A retarget with a new action drops the old one. Repeating the pending target with a new action swaps the action without adding time. Asking for the current value with an action runs it on the next Update. ProgressComplete followed by one Update runs every pending action. An action that sets a new target with its own action on the same channel keeps the new one pending.

@@ -20,6 +20,13 @@
     private Vector3[] targetVector = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
     private bool[] isTargeted = new bool[5];
 
+    /// <summary>
+    /// Per-channel completion actions, run once the channel lands on its target. finishedCallback
+    /// holds the ones due this frame until every channel has stepped.
+    /// </summary>
+    private System.Action[] targetCallback = new System.Action[5];
+    private System.Action[] finishedCallback = new System.Action[5];
+
     /* 避免角度會相反旋轉，設定差距大於此值，把物件轉到差距小於此值的角度 */
     public float angleCheck = 250f;
 
@@ -69,8 +76,11 @@
     /// <param name="mId">0:Transform.position修改,1:Transform.eulerAngles修改,2:Transform.localScale修改,3:Transform.localPosition修改,4:Transform.localEulerAngles修改</param>
     /// <param name="mPos"></param>
     /// <param name="mTime"></param>
-    void SetTargetById(int mId, Vector3 mPos, float mTime = 0f)
-    {
+    /// <param name="mOnComplete">Run once when the channel reaches this target; may be null.</param>
+    void SetTargetById(int mId, Vector3 mPos, float mTime = 0f, System.Action mOnComplete = null)
+    {
+        // A missing or destroyed transform takes no request and keeps no callback.
+        if (!objectTransform) return;
         if (SetTargetDiff(mId, mPos))
         {
             // Time adds up: a new target sent with 1 s while 0.4 s remain leaves 1.4 s to reach
@@ -78,6 +88,22 @@
             targetTime[mId] += mTime;
             targetVector[mId] = mPos;
             isTargeted[mId] = true;
+            // A new target abandons the old one, so the old callback is dropped and this
+            // request's callback, which may be none, takes its place.
+            targetCallback[mId] = mOnComplete;
+        }
+        else if (mOnComplete != null)
+        {
+            // The request changes nothing. Repeating the pending target only swaps in the new
+            // callback. With nothing pending the value is already there, so a tween with no time
+            // and no distance is started and the callback runs on the next frame like any other.
+            if (!isTargeted[mId])
+            {
+                targetTime[mId] = 0f;
+                targetVector[mId] = mPos;
+                isTargeted[mId] = true;
+            }
+            targetCallback[mId] = mOnComplete;
         }
     }
 
@@ -86,9 +112,10 @@
     /// </summary>
     /// <param name="mPos"></param>
     /// <param name="mTime"></param>
-    public void SetTargetPos(Vector3 mPos, float mTime = 0f)
-    {
-        SetTargetById(0, mPos, mTime);
+    /// <param name="mOnComplete">Run once when Transform.position reaches this target.</param>
+    public void SetTargetPos(Vector3 mPos, float mTime = 0f, System.Action mOnComplete = null)
+    {
+        SetTargetById(0, mPos, mTime, mOnComplete);
     }
 
     /// <summary>
@@ -96,9 +123,10 @@
     /// </summary>
     /// <param name="mPos"></param>
     /// <param name="mTime"></param>
-    public void SetTargetAngle(Vector3 mPos, float mTime = 0f)
-    {
-        SetTargetById(1, mPos, mTime);
+    /// <param name="mOnComplete">Run once when Transform.eulerAngles reaches this target.</param>
+    public void SetTargetAngle(Vector3 mPos, float mTime = 0f, System.Action mOnComplete = null)
+    {
+        SetTargetById(1, mPos, mTime, mOnComplete);
     }
 
     /// <summary>
@@ -106,9 +134,10 @@
     /// </summary>
     /// <param name="mPos"></param>
     /// <param name="mTime"></param>
-    public void SetTargetScale(Vector3 mPos, float mTime = 0f)
-    {
-        SetTargetById(2, mPos, mTime);
+    /// <param name="mOnComplete">Run once when Transform.localScale reaches this target.</param>
+    public void SetTargetScale(Vector3 mPos, float mTime = 0f, System.Action mOnComplete = null)
+    {
+        SetTargetById(2, mPos, mTime, mOnComplete);
     }
 
     /// <summary>
@@ -116,9 +145,10 @@
     /// </summary>
     /// <param name="mPos"></param>
     /// <param name="mTime"></param>
-    public void SetTargetLocalPos(Vector3 mPos, float mTime = 0f)
-    {
-        SetTargetById(3, mPos, mTime);
+    /// <param name="mOnComplete">Run once when Transform.localPosition reaches this target.</param>
+    public void SetTargetLocalPos(Vector3 mPos, float mTime = 0f, System.Action mOnComplete = null)
+    {
+        SetTargetById(3, mPos, mTime, mOnComplete);
     }
 
     /// <summary>
@@ -126,9 +156,10 @@
     /// </summary>
     /// <param name="mPos"></param>
     /// <param name="mTime"></param>
-    public void SetTargetLocalAngle(Vector3 mPos, float mTime = 0f)
-    {
-        SetTargetById(4, mPos, mTime);
+    /// <param name="mOnComplete">Run once when Transform.localEulerAngles reaches this target.</param>
+    public void SetTargetLocalAngle(Vector3 mPos, float mTime = 0f, System.Action mOnComplete = null)
+    {
+        SetTargetById(4, mPos, mTime, mOnComplete);
     }
 
     /// <summary>
@@ -248,6 +279,9 @@
                     targetTime[i] = 0f;
                     _tmpPercent = 1f;
                     isTargeted[i] = false;
+                    // The callback is set aside and run only after every channel has stepped.
+                    finishedCallback[i] = targetCallback[i];
+                    targetCallback[i] = null;
                 }
                 else
                 {
@@ -260,6 +294,18 @@
                 ProgressTarget(i, _tmpPercent);
             }
         }
+        // Running callbacks after the loop keeps a tween they start from getting a step in the
+        // same frame it was set. Each entry is cleared first, so a callback that sets a new target
+        // with its own callback on the same channel keeps that new one.
+        for (int i = 0; i < 5; i++)
+        {
+            System.Action _tmpCallback = finishedCallback[i];
+            if (_tmpCallback != null)
+            {
+                finishedCallback[i] = null;
+                _tmpCallback();
+            }
+        }
         
 	}
 }
